When a logger is present, listing the files in an archive opens and reads the archive file twice: once to log the names and once to fill the results. This doubles the I/O for large backups, and the logged names can differ from the results if the file changes in between. Read the archive once per listing, keeping results, log messages and their order unchanged.

`ListFiles` is an iterator, so calling it opens nothing. The `FileStream` is only created when something enumerates the sequence, and `Handle` enumerates it twice: first in `string.Join` for the log message, then in `ToList` for `context.Results`. Each enumeration constructs a new `ZipInputStream` and walks every entry from the start. If `logger` is null, the `?.` skips the `string.Join` argument and the archive is read once, so the amount of I/O currently depends on whether logging is configured.

The smallest fix is to call `ToList` on the sequence straight away in `Handle`. That works, but it leaves a method whose return type hides an open file and a full read behind every enumeration, and the next caller could make the same mistake. Nothing here benefits from laziness, because the results end up in a list anyway. I therefore make `ListFiles` build and return a `List<string>`. `Handle` logs that list and assigns the same list to `context.Results`, which already receives a `List<string>` from `ToList`, so the assignment still compiles. With no iterator left, the loop can also be flatter: a pattern in the `while` condition replaces the separately declared nullable `entry`, and directories or unnamed entries are skipped with `continue`.

Timing needs care. Today the "Files in archive:" message is logged before the archive is opened, because the read only starts in the following statement. If I simply left the `ListFiles` call above that message, a missing or corrupt archive would throw before the message appears. I move the call below it, so a failed read still follows the message and still leaves `context.Results` unassigned. The read also stays within `Handle`, so the error wrapping that the header comment describes continues to apply. That comment explains the behaviour through lazy entries, so it has to be rewritten, and the `System.Linq` import goes because `ToList` was its only use.

Take an archive with the entries "docs/", "docs/a.txt.lz4" and "b.txt", and assume `IsLz4Compressed` returns true for the second name only. With a logger, the present code opens the file twice and calls `GetNextEntry` eight times, four per pass including the final null. The new code opens it once and calls `GetNextEntry` four times. Both versions log and return "docs/a.txt" and "b.txt", in that order. For an archive with no file entries, both log an empty string after the heading and return an empty list.

A test should pin down the resulting names for such a mixed archive, including the skipped directory and the dropped extension, and check that the logged names match `context.Results`. A second test should point at a missing file with a logger attached and check that "Files in archive:" is logged before the failure and that no results are set. Counting how often the file is opened would need a seam that `ListFiles` does not have, and I would not add one just for that.

@@ -1,8 +1,8 @@
 /*
  * Lists the file names stored in a zip archive and places them on the context. Execute times and
  * logs the run, and any exception is logged and rethrown as ListingFilesException. ListFiles
- * yields entries lazily, so the archive is actually read while Handle logs and collects the names,
- * which keeps reading errors inside the try block.
+ * reads the archive in a single pass and returns the names as a list, so reading errors surface
+ * inside the try block and the logged names are the same ones that are placed on the context.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using RentaZo.Backup.Tool.ArchiveLib.Pipelines.ListFiles.Exceptions;
@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace RentaZo.Backup.Tool.ArchiveLib.Pipelines.ListFiles.Operations;
 
@@ -42,29 +41,29 @@
     private static void Handle(ListFilesContext context, Microsoft.Extensions.Logging.ILogger? logger)
     {
         var archivedFilePath = context.ArchivedFilePath;
+        logger?.LogInformation("Files in archive:");
+        // The archive is read here, after the heading, so a reading error is logged below it.
         var filesInArchive = ListFiles(archivedFilePath);
-        logger?.LogInformation("Files in archive:");
-        // string.Join and ToList each enumerate the lazy sequence, so the archive file is opened
-        // and read twice.
         logger?.LogInformation(string.Join("\n", filesInArchive));
-        context.Results = filesInArchive.ToList();
+        context.Results = filesInArchive;
     }
 
-    private static IEnumerable<string> ListFiles(string sourcePath)
+    private static List<string> ListFiles(string sourcePath)
     {
+        var fileNames = new List<string>();
         using var zipInputStream = new ZipInputStream(new FileStream(sourcePath, FileMode.Open, FileAccess.Read));
-        ZipEntry? entry;
 
-        while ((entry = zipInputStream.GetNextEntry()) != null)
+        while (zipInputStream.GetNextEntry() is { } entry)
         {
-            if (!entry.IsDirectory
-                && !string.IsNullOrEmpty(entry.Name))
-            {
-                var entryFileName = ZipEntry.CleanName(entry.Name);
-                // CleanName normalizes the entry name; when IsLz4Compressed reports true, the last
-                // extension is dropped, so "dir/a.txt.lz4" is listed as "dir/a.txt".
-                yield return entryFileName.IsLz4Compressed() ? Path.ChangeExtension(entryFileName, null) : entryFileName;
-            }
+            if (entry.IsDirectory || string.IsNullOrEmpty(entry.Name))
+                continue;
+
+            var entryFileName = ZipEntry.CleanName(entry.Name);
+            // CleanName normalizes the entry name; when IsLz4Compressed reports true, the last
+            // extension is dropped, so "dir/a.txt.lz4" is listed as "dir/a.txt".
+            fileNames.Add(entryFileName.IsLz4Compressed() ? Path.ChangeExtension(entryFileName, null) : entryFileName);
         }
+
+        return fileNames;
     }
 }
